A notice row filled with a ready-made texture can end up with no picture, or the wrong one. If the texture is not there on the first call, a later call for the same notice is ignored, as are changed links. Such rows also request, cancel and blank through the event info popup, which never loaded their picture, while a row's own pending download is not cancelled when a texture is supplied. A reused row keeps the previous notice's picture until its download lands. The picture should always belong to the notice shown, whoever loads it, and same-notice calls should refresh the details.

The row has two ways of getting its picture. The one-argument SetInfo asks the event info popup to download the thumbnail into _photo, and the two-argument SetInfo takes a Texture2D that someone else has loaded. The rest of the row does not know which of the two was used last. OnDisable, DownloadPhoto and the duplicate check each make their own assumption, and that is where the picture and the notice drift apart.

The clearest failure is the late texture. The two-argument SetInfo returns at once when _llNoticeSeq equals info.llNoticeSeq. The gacha popup calls it either with a stored thumbnail or with null, so null probably means that the thumbnail is not loaded yet. Take notice 7 with "notice_7.png". The first call passes null: the sequence becomes 7, the label reads "7", and the photo is empty. The second call passes the loaded texture, but 7 equals 7, so the method returns and the photo stays empty for as long as the row holds that notice.

That same check has two smaller effects. If the notice comes back with the same sequence number but a different link or image URL, the row keeps the old values, and a click would act on them. And _llNoticeSeq has no initial value, so a fresh row holds 0; a notice numbered 0 would be taken as already displayed and would not even get its label. Comparing sequence numbers is too coarse a test for "nothing to do".

OnDisable makes the opposite mistake. Whenever a thumbnail URL is stored and the event info popup is shown, it sends CancelDownload and sets _photo.mainTexture to null. For a row whose texture came from its caller, that cancels a request the row never made, possibly one that another row is waiting for under the same URL and sequence, and it discards a picture that the popup will not bring back. DownloadPhoto has the matching gap: called on such a row, it asks the popup for a thumbnail that the caller already takes care of.

So the row needs to remember one fact: whether its caller loads the picture. I keep that as a private bool, _callerLoadsPhoto, set by the two-argument SetInfo and reset by the one-argument one. I considered tracking every request, with a state for "download sent", but that would change when cancels go out for ordinary downloaded rows. Today a cancel goes out whenever a URL is stored and the popup is shown, even if the popup was hidden when the notice was set. With a single flag, that rule stays exactly as it is for downloaded rows, and only caller-supplied rows leave it.

The cancel logic now sits in CancelPhotoDownload, which returns whether the cancel was sent. OnDisable needs that answer, because it clears the texture only after a cancel that really went out. The helper refuses when no URL is stored, when the caller loads the photo, or when the popup is not shown. A disabled row with a supplied texture therefore keeps it and shows it again on reactivation without any help.

For the two-argument SetInfo, the question becomes whether the call brings anything new for the picture. If the texture is null and the notice has the same sequence and thumbnail URL as the stored one, I refresh the details and leave the photo alone. That matters because a null for the notice already on the row does nothing to its picture today, and it should not start erasing one that is displayed or still downloading. In every other case the row cancels its own download if it has one, marks the caller as the loader, stores the notice and goes on to the existing texture comparison.

With notice 7 again, the first call with null on a fresh row finds a different URL, stores the notice and leaves the photo empty. The second call carries a texture, so it passes the early return, and since the empty photo differs from that texture, it is assigned and MakePixelPerfect runs. A third call with the same texture finds mainTexture already equal and neither assigns nor resizes. A further call with null keeps the picture and only updates the URLs, type and label.

The order inside these methods matters. CancelPhotoDownload reads the stored URL and sequence as well as the flag, so it has to run before the flag changes and before StoreInfo overwrites the notice. If a downloaded row holding notice 23 were given a texture for notice 24 and stored the new values first, the cancel would name 24 and the download for 23 would still be free to land on top of the supplied texture.

The one-argument path has the remaining mismatch. It cancels the old download and requests the new one, but it never touches the picture already in _photo. A row going from notice 23 to 24 reads "24" under the image of 23 until the new thumbnail arrives, and if the popup is not shown, no request is sent at all. I clear the photo when the row already had a URL and the thumbnail really changes. The URL condition leaves a fresh row alone, so any texture set on the widget beforehand survives its first SetInfo as it does today. Setting the same notice again still cancels and requests again, with its picture left in place meanwhile.

Both overloads copy the same fields, so I put that into StoreInfo and let both use it; otherwise the refresh for an unchanged notice would need a third copy. The public signatures stay, and the event info popup's call still cancels, stores and downloads. The note in OnDestroy about -1 protecting against an unchanged match describes the old check, so it has to be reworded, and the description at the top should say who loads what.

One limit remains. If the event info popup is hidden when a texture is supplied, no cancel is sent, so a download still in flight could in principle write to the photo later. The one-argument path has the same rule about the popup being shown, and whether hiding the popup stops its downloads still has to be checked there. I leave that rule as it is.

Tests should pin the late texture first: null, then a texture for the same notice, ends with that texture on _photo. Next to it belong a repeated null that keeps the picture, a same-sequence call with a changed link that a click then uses, and a notice numbered 0 on a fresh row. With the event info popup shown, disabling a caller-supplied row should send no cancel and keep its texture, while a downloaded row is still cancelled and cleared. Going from 23 to 24 through the one-argument SetInfo should cancel 23 and drop its picture before 24 is requested.

@@ -2,7 +2,10 @@
  * A list row for one notice. It stores the notice's sequence number, type, thumbnail, image and
  * link URLs, and shows the sequence number in _message. The one-argument SetInfo cancels the
  * previous thumbnail download, stores the new notice and asks the event info popup to load its
- * thumbnail into _photo. The two-argument SetInfo takes an already loaded texture instead.
+ * thumbnail into _photo. The two-argument SetInfo is for callers that load thumbnails themselves:
+ * it takes the loaded texture, or null while there is none, and may be called again for the same
+ * notice once the texture is ready. Such a row never downloads, cancels or clears its picture
+ * through the event info popup.
  * Downloads and cancels happen only while the popup manager reports that popup shown; clicking the
  * thumbnail acts by notice type.
  */
@@ -18,13 +21,15 @@
 	string _thumbnailImageURL = string.Empty;
 	string _noticeImageURL;
 	string _noticeLinkURL;
+	// True while the picture comes from the caller of the two-argument SetInfo and not from a
+	// download by the event info popup.
+	bool _callerLoadsPhoto;
 
 	void OnDestroy()
 	{
 		_photo = null;
 		_message = null;
-		// The sequence becomes -1 here, so a later two-argument SetInfo cannot match it as
-		// unchanged.
+		// -1 marks a row that no longer holds a notice.
 		_llNoticeSeq = -1;
 		_thumbnailImageURL = string.Empty;
 
@@ -35,6 +40,10 @@
 	// NGUI 생성 또는 SetActive(true) 했을 때 불림
 	public void DownloadPhoto()
 	{
+		// A caller that supplies the texture also loads it, so nothing is requested here.
+		if (_callerLoadsPhoto)
+			return;
+
 		// Returns when no thumbnail URL has been stored yet.
 		if (_thumbnailImageURL == string.Empty) // 이미지가 아직 설정이 안되었으면
 			return;
@@ -52,47 +61,45 @@
 		if (UnityEngine.Application.isPlaying == false)
 			return;
 		
-		if (_thumbnailImageURL == string.Empty) // 이미지가 아직 설정이 안되었으면
-			return;
+		// The texture is cleared only when the cancel was sent.
+		if (CancelPhotoDownload())
+			_photo.mainTexture = null;
+	}
 
-		if (LobbyUIControl.instance._popupMgr.isEventInfoPopupShown)
-		{
-			LobbyUIControl.instance._popupMgr.eventInfoPopup.CancelDownload(_thumbnailImageURL, _llNoticeSeq);
-			// The texture is cleared only when the cancel was sent.
-			_photo.mainTexture = null;
-		}
+	// Cancels the thumbnail download of the stored notice. Returns true only when the cancel was
+	// sent: not without a thumbnail URL, not for a texture supplied by the caller, and not while
+	// the event info popup is hidden.
+	bool CancelPhotoDownload()
+	{
+		if (_thumbnailImageURL == string.Empty || _callerLoadsPhoto)
+			return false;
+
+		if (LobbyUIControl.instance._popupMgr.isEventInfoPopupShown == false)
+			return false;
+
+		LobbyUIControl.instance._popupMgr.eventInfoPopup.CancelDownload(_thumbnailImageURL, _llNoticeSeq);
+		return true;
 	}
 
 	public void SetInfo(NOTICE_INFO info)
 	{
 		// 중복 방지
-		if (_thumbnailImageURL != string.Empty)
-		{
-			if (LobbyUIControl.instance._popupMgr.isEventInfoPopupShown)
-			{
-				LobbyUIControl.instance._popupMgr.eventInfoPopup.CancelDownload(_thumbnailImageURL, _llNoticeSeq);
-			}
-		}
-		_llNoticeSeq = info.llNoticeSeq;
+		CancelPhotoDownload();
 
-		_thumbnailImageURL = info.thumbnailImageURL;
+		// A reused row must not show the previous notice's picture while the new one loads.
+		if (_thumbnailImageURL != string.Empty && IsSameThumbnail(info) == false)
+			_photo.mainTexture = null;
+
+		_callerLoadsPhoto = false;
+		StoreInfo(info);
 		Logger.Log("_thumbnailImageURL : " + _thumbnailImageURL);
-
-		_eventInfoType = (NoticeType)info.noticeInfoType;
-		_noticeImageURL = info.noticeImageURL;
-		_noticeLinkURL = info.noticeLinkURL;
-
-		_message.text = _llNoticeSeq.ToString();
 
 		DownloadPhoto();
 	}
 
-	public void SetInfo(NOTICE_INFO info, Texture2D texture)
+	// Takes over everything but the picture.
+	void StoreInfo(NOTICE_INFO info)
 	{
-		// 자신의 NGUI가 이미 보고 있는 정보와 같으면 아무것도 하지 않는다.
-		if (_llNoticeSeq == info.llNoticeSeq)
-			return;
-
 		_llNoticeSeq = info.llNoticeSeq;
 		_thumbnailImageURL = info.thumbnailImageURL;
 
@@ -101,6 +108,28 @@
 		_noticeLinkURL = info.noticeLinkURL;
 
 		_message.text = _llNoticeSeq.ToString();
+	}
+
+	// True when the stored notice has the same sequence number and thumbnail as info.
+	bool IsSameThumbnail(NOTICE_INFO info)
+	{
+		return _llNoticeSeq == info.llNoticeSeq && _thumbnailImageURL == info.thumbnailImageURL;
+	}
+
+	public void SetInfo(NOTICE_INFO info, Texture2D texture)
+	{
+		// Without a texture for the thumbnail this row already has, only the details are
+		// refreshed. A picture that is shown or still downloading is kept.
+		if (texture == null && IsSameThumbnail(info))
+		{
+			StoreInfo(info);
+			return;
+		}
+
+		// The cancel needs the previous notice, so it comes before the new one is stored.
+		CancelPhotoDownload();
+		_callerLoadsPhoto = true;
+		StoreInfo(info);
 
 		// Only a different texture is assigned and resized to its pixel size.
 		if (_photo.mainTexture != texture)
